The leave requests migration finishes quietly when the 'Recursos Humanos' menu or the Administrator role is missing, leaving 'Ausencias' absent or ungranted. It should fail with a message naming what is missing, so the gap is noticed. A database with no companies must not fail over the role.

The menu row for '/hr/leaves/list' is only inserted under a top-level 'Recursos Humanos' menu, and the grant then pairs every company with that menu and the Administrator role. Both are set-based inserts, so a missing parent or role is not an error to PostgreSQL: the statements affect zero rows and the script carries on. FluentMigrator then records version 12 as applied and does not come back to it, so the absent entry only shows up when someone looks for it.

I want the script itself to check its prerequisites between the two inserts and raise an exception. Testing for the path after the menu insert, rather than testing for the parent before it, keeps one legitimate case working: a database where the path already exists does not need the parent at all. Creating the parent menu here is the other option, but its icon, order and path are not this migration's to decide. A warning would be easy to miss and would still let the version count as applied.

The role check has to be narrower. With no companies the grant rightly produces nothing, so a missing role only matters when at least one company exists. Take a database with two companies and no 'Recursos Humanos' menu or existing path: today it gets no menu row, no grants and no error; with the checks it stops with a message naming that menu. With the menu present, two companies and no Administrator role, it stops with a message naming the role. With the menu present, zero companies and no role, it passes as before.

The visible consequence is that an installation lacking either prerequisite now fails to migrate until the data is fixed, which is the point. The migration probably runs in a transaction, so the table creation should roll back too, but that is worth confirming against the runner's settings. Tests should pin those three cases plus an existing path without the parent. The comment above the script says a missing parent simply inserts nothing, so it has to describe the failure instead.

@@ -70,8 +70,10 @@
         }
 
         // The menu row is inserted only under a top-level 'Recursos Humanos' menu and only if the
-        // path is new. Without that parent, nothing is inserted, and the grant's join finds no
-        // menu unless the path existed before. context_version is set to the current epoch
+        // path is new. If the path is still missing after that insert, or companies exist but the
+        // Administrator role does not, the script raises an exception; otherwise the grant would
+        // match no rows and the migration would still count as applied.
+        // context_version is set to the current epoch
         // seconds. The grant pairs every company with the menu and the Administrator role, and
         // rows that hit a unique conflict are skipped. The user update turns null into 1 and, for
         // example, 5 into 6; the quotes around user are needed because user is a reserved word in
@@ -94,6 +96,19 @@
                   SELECT 1 FROM menu WHERE path = '/hr/leaves/list'
               );
 
+            DO $$
+            BEGIN
+                IF NOT EXISTS (SELECT 1 FROM menu WHERE path = '/hr/leaves/list') THEN
+                    RAISE EXCEPTION 'Migration 12: cannot add menu ''/hr/leaves/list'' because no top-level ''Recursos Humanos'' menu exists.';
+                END IF;
+
+                IF EXISTS (SELECT 1 FROM company)
+                   AND NOT EXISTS (SELECT 1 FROM role WHERE name = 'Administrator') THEN
+                    RAISE EXCEPTION 'Migration 12: cannot grant menu ''/hr/leaves/list'' because role ''Administrator'' does not exist.';
+                END IF;
+            END
+            $$;
+
             INSERT INTO user_menu_role (company_id, menu_id, role_id)
             SELECT c.id, m.id, r.id
             FROM company c
